The colours an object takes while it is being handled are fixed in code: the red for a tap or the red blink state, the grey for a dark tap, and the darkest point of the normal blink. Artwork that is already reddish or very dark barely shows the change, and a designer cannot correct that for one object. Let each object's three feedback colours be set in the Inspector. Objects nobody has adjusted must look exactly as they do today, and the existing calls that colour objects must keep working without arguments.

The feedback colours are literals buried in the colouring loops. `SetBlink` writes `new Color(1, 0.4f, 0.4f, 1)` when `m_BlinkColorFlag` is set, and `TapRed` writes the same red. `TapDark` writes `new Color(0.4f, 0.4f, 0.4f, 1)`. The ordinary blink lerps towards `new Color(0.3f, 0.3f, 0.3f, 1)`. Each of these appears twice per loop, once for plain sprites and once for sprites carrying a `NonColorChange` component. None of them can be reached from the Inspector, so every object gets the same feedback whatever its artwork looks like.

That matters because the sprite colour most likely multiplies the texture. A sprite that is already strongly red has little green or blue for the red tint to take away, so the player sees almost no change. A very dark sprite has the same trouble with the grey. The right colour depends on the artwork, so it belongs with the object and not in the method bodies.

I want three public `Color` fields next to the other blink state: `m_WarningTint`, `m_TapDarkTint` and `m_BlinkTint`. The component already exposes public fields for per-object tuning, so this follows its habit. Each initialiser is exactly the literal used today. Unity keeps a field's initialiser when a prefab or scene has no stored value for it, so existing assets start with the present colours and need no migration.

I use one red for both `TapRed` and the red branch of `SetBlink`, because the two share one value now. Two separate settings would let them drift apart by accident, and a designer would have to remember to fix both. The dark tap and the blink's dark end stay separate, since 0.4 and 0.3 are different values today and merging them would change one of the looks.

The red branch of `SetBlink`, `TapDark` and `TapRed` all run the same loop: skip null entries, colour sprites without an excluded tag, and colour excluded ones only when they have `NonColorChange`. Feeding fields into three copies of that would work, but the copies would then differ only by a field name. I prefer one private `TintSprites(Color tint)` that holds the loop, with each of the three places handing it the right field. The remark explaining the excluded tags moves there too, since that is where the rule now lives.

The ordinary blink cannot share that method. It starts from white for plain sprites but from `nonColor.m_DefaultColor` for the others, so its result is not one flat colour. There I only swap the end point of the two `Color.Lerp` calls for `m_BlinkTint` and leave the factor and both starting colours alone.

Another way would be a colour parameter on `TapRed` and `TapDark`. The touch handling calls both with no arguments, and it would then have to know which colour suits which artwork. Keeping the choice on the object leaves those calls as they are. I also considered multiplying the tint into `m_DefaultColor` for `NonColorChange` sprites, but today they receive the flat tint, and changing that would alter objects nobody has adjusted.

Take a plain sprite with untouched settings. `TapRed` gives (1, 0.4, 0.4, 1) under the present lines and the same under the new ones, because the field holds that value. With `m_BlinkDeltaTime` at 0.5 the blink gives 0.65 in each of red, green and blue, both before and after. If a designer sets `m_BlinkTint` to (0.6, 0.6, 0.6, 1) for a dark object, the same moment gives 0.8, which today cannot be had without altering the code for everyone. If `m_WarningTint` becomes (0.4, 0.4, 1, 1), both the tap and the red blink state turn blue on that object only.

Two side effects of Inspector colours deserve a thought. The picker includes alpha, so a designer can make the feedback translucent; the present literals all have alpha 1, and I see no reason to forbid other values. Also, once a prefab is saved with these fields its values are stored, so changing an initialiser later will not reach it. The colours are read each time they are applied, so a value altered in play mode shows on the next blink frame or tap. Restoring the normal colour probably depends only on white and `m_DefaultColor`, so it should need nothing new.

A test should first pin the defaults: with a fresh component, `TapRed`, `TapDark` and the red blink state give today's exact colours on a plain sprite and on one with `NonColorChange`. It should then set each field to something distinct and check that only the matching feedback changes, with `m_WarningTint` driving both reds. Finally, a sprite tagged `OrderChara` without a `NonColorChange` component must keep its colour through all of it, and a null entry in `m_ObjectAllSprite` must still be skipped.

@@ -31,6 +31,16 @@
     
     [HideInInspector]
     public bool m_BlinkColorFlag;
+    
+    // Feedback colours, adjustable per object so they stay readable on any artwork.
+    // 赤い点滅とタップ時の赤色
+    public Color m_WarningTint = new Color(1, 0.4f, 0.4f, 1);
+    
+    // タップ時の暗い色
+    public Color m_TapDarkTint = new Color(0.4f, 0.4f, 0.4f, 1);
+    
+    // 設置可能時の点滅で最も暗くなる色
+    public Color m_BlinkTint = new Color(0.3f, 0.3f, 0.3f, 1);
     
     [HideInInspector]
     public bool m_StartLifting;
@@ -144,33 +154,18 @@
     // 点滅させる
     private void SetBlink() {
         if (m_BlinkColorFlag) {
-            for (int i = 0; i < m_ObjectAllSprite.Count; i++) {
-                if (m_ObjectAllSprite[i] != null) {
-                    // Sprites tagged as excluded are tinted only when they carry a NonColorChange
-                    // component, so they can return to its m_DefaultColor instead of white.
-                    if (m_ObjectAllSprite[i].tag != "NonColorChange" && m_ObjectAllSprite[i].tag != "OrderChara" && m_ObjectAllSprite[i].tag != "NonColorChangGameObject") {
-                        m_ObjectAllSprite[i].color = new Color(1, 0.4f, 0.4f, 1);
-                    } else {
-                        NonColorChange nonColor = m_ObjectAllSprite[i].GetComponent<NonColorChange>();
-                        if (nonColor != null) {
-                            m_ObjectAllSprite[i].color = new Color(1, 0.4f, 0.4f, 1);
-                        }
-
-                    }
-                }
-
-            }
+            TintSprites(m_WarningTint);
         } else {
             // 設置可能時の点滅
             m_BlinkDeltaTime += (m_BlinkSwitcher) ? 0.05f : -0.1f;
             for (int i = 0; i < m_ObjectAllSprite.Count; i++) {
                 if (m_ObjectAllSprite[i] != null) {
                     if (m_ObjectAllSprite[i].tag != "NonColorChange" && m_ObjectAllSprite[i].tag != "OrderChara" && m_ObjectAllSprite[i].tag != "NonColorChangGameObject") {
-                        m_ObjectAllSprite[i].color = Color.Lerp(Color.white, new Color(0.3f, 0.3f, 0.3f, 1), m_BlinkDeltaTime);
+                        m_ObjectAllSprite[i].color = Color.Lerp(Color.white, m_BlinkTint, m_BlinkDeltaTime);
                     } else {
                         NonColorChange nonColor = m_ObjectAllSprite[i].GetComponent<NonColorChange>();
                         if (nonColor != null) {
-                            m_ObjectAllSprite[i].color = Color.Lerp(nonColor.m_DefaultColor, new Color(0.3f, 0.3f, 0.3f, 1), m_BlinkDeltaTime);
+                            m_ObjectAllSprite[i].color = Color.Lerp(nonColor.m_DefaultColor, m_BlinkTint, m_BlinkDeltaTime);
                         }
                         
                     }
@@ -209,30 +204,25 @@
     }
 
     public void TapDark() {
+        TintSprites(m_TapDarkTint);
+    }
+
+    public void TapRed() {
+        TintSprites(m_WarningTint);
+    }
+
+    // 対象のスプライトをすべて指定色にする
+    private void TintSprites(Color tint) {
         for (int i = 0; i < m_ObjectAllSprite.Count; i++) {
             if (m_ObjectAllSprite[i] != null) {
+                // Sprites tagged as excluded are tinted only when they carry a NonColorChange
+                // component, so they can return to its m_DefaultColor instead of white.
                 if (m_ObjectAllSprite[i].tag != "NonColorChange" && m_ObjectAllSprite[i].tag != "OrderChara" && m_ObjectAllSprite[i].tag != "NonColorChangGameObject") {
-                    m_ObjectAllSprite[i].color = new Color(0.4f, 0.4f, 0.4f, 1);
+                    m_ObjectAllSprite[i].color = tint;
                 } else {
                     NonColorChange nonColor = m_ObjectAllSprite[i].GetComponent<NonColorChange>();
                     if (nonColor != null) {
-                        m_ObjectAllSprite[i].color = new Color(0.4f, 0.4f, 0.4f, 1);
-                    }
-                }
-            }
-            
-        }
-    }
-
-    public void TapRed() {
-        for (int i = 0; i < m_ObjectAllSprite.Count; i++) {
-            if (m_ObjectAllSprite[i] != null) {
-                if (m_ObjectAllSprite[i].tag != "NonColorChange" && m_ObjectAllSprite[i].tag != "OrderChara" && m_ObjectAllSprite[i].tag != "NonColorChangGameObject") {
-                    m_ObjectAllSprite[i].color = new Color(1, 0.4f, 0.4f, 1);
-                } else {
-                    NonColorChange nonColor = m_ObjectAllSprite[i].GetComponent<NonColorChange>();
-                    if (nonColor != null) {
-                        m_ObjectAllSprite[i].color = new Color(1, 0.4f, 0.4f, 1);
+                        m_ObjectAllSprite[i].color = tint;
                     }
                 }
             }
